The host can only take console commands from standard input, so a scripted run has to pipe a file into it. Shell redirection differs between platforms and launchers. Comments cannot be kept in such a file. The output also does not show which command printed what.

I want the program to accept one or more command files as arguments and run their lines in order instead of reading standard input. Lines starting with # in those files should be skipped, and each command should be echoed before it runs. A missing file should stop the program at once with an error and exit code 1, before the server starts.

Today `Main` takes no parameters. Anything passed on the command line is dropped by the runtime, and the only source of commands is standard input. A background thread calls `System.Console.ReadLine` until it returns null. It enqueues every line into the `ConcurrentQueue<string>` and then enqueues a null as the end marker. The frame loop does nothing with the queue until `MapForm` reports `Age.Constructed`. After that it drains the queue each frame, passing each line through `global::Console.ExtractWord` and `ExecuteCommand`, and sets `ended` when it reaches the null.

That design works well for a person typing. It is awkward for a repeatable run such as a smoke check. The caller must redirect a file into the process, and the file is handed over raw, so there is no room for comments explaining what each step is for. When the output is read afterwards, nothing separates one command's output from the next, because only `ExecuteCommand`'s own lines and the "Form opened" lines reach the console.

I keep the queue-and-thread shape unchanged and only widen where the lines come from. The producer thread calls a helper, an iterator over the commands, instead of reading the console directly. When `args` is empty, the iterator yields `System.Console.ReadLine` until it returns null, so the interactive path and any existing piped use behave exactly as before. When `args` names files, it opens each one in turn with a `StreamReader` and yields its lines. The thread still enqueues the null after the iterator ends, so the loop's ending logic does not change.

I considered filling the queue with the files' lines on the main thread before the loop starts. That would skip the thread for files. But then the code would need two ways of producing the end marker. Keeping one producer feeding the iterator is simpler, and the consumer in the frame loop stays exactly as it is.

Comment lines are only filtered for files. A line whose trimmed start begins with "#" is skipped before it ever reaches the queue. I do not apply this to standard input. Today a typed line starting with "#" goes to `ExtractWord` and whatever the console makes of it, and I do not want to change that for people already piping input. Blank lines in files pass through unchanged. They reach `ExtractWord` just as blank typed lines do, which probably rejects them, so file and typed input treat them the same way.

A missing file should fail early and plainly, not as an exception on a background thread halfway through a run. So `Main` first checks every argument with `File.Exists`. If one is missing, it writes "No such command file: " plus the path to standard error and returns 1. This happens before `Scene.Settings` and before the server is created, so nothing is started and no ports are bound for a run that cannot do what was asked. Relative paths resolve against the current directory, as the caller would expect; `Scene.Settings` only sets environment variables and does not move the working directory. A file that disappears between the check and its turn to be read would still throw on the input thread. That is an unlikely race, and I leave it alone.

Echoing helps make sense of the output. When commands come from files, the loop prints "> " followed by the command line just before running it. Interactive users already see what they typed, so the echo is limited to `args.Length > 0`. The console output for typed or piped input stays exactly as it is today. The echo prints the raw line rather than the parsed command and arguments, so it matches what is in the file.

Two examples. Suppose the host is started with the single argument smoke.txt, and that file holds "# list the commands" followed by "?". Today the argument is ignored and the program waits on standard input, ending when input closes or a quit is requested. With the change, the producer enqueues only "?" and then null. Once the map screen opens, the console shows "> ?", then the command list, and the program quits and stops the server. Now suppose the argument is nope.txt, which does not exist. Today the argument is again ignored. With the change, the program prints "No such command file: nope.txt" to standard error and exits with 1, and the server is never started.

There are a few edge cases. A file with only comments, or an empty file, yields nothing, so only the null is queued and the program ends on the first frame after the map opens, the same as an empty standard input does today. Several files run in argument order, and all of them must exist before anything starts. The "#" check uses ordinal comparison so culture does not matter.

The header comment must mention the arguments, because that is where the host's settings and inputs are documented. The comment on the waiting loop says "Typed lines", which would no longer be accurate when lines come from a file, so it becomes "Command lines". `Main`'s signature changes to take `string[] args`. That is a valid entry point, and nothing else calls `Main`. The test fixture only uses `Scene.Settings` and `Scene.Load`, and neither changes.

For tests, the points worth pinning down are these: the iterator skips "#" lines and lines with leading whitespace before the "#" in files but not on standard input; files are read in order; an empty argument list falls back to the console; and `Main` returns 1 for a missing file without starting the server. The iterator is private, so the simplest check is probably running the built host with a small script file and looking at the exit code and the echoed lines.

@@ -3,7 +3,9 @@
 // Settings (environment variables): GAME_SERVER_HTTP_PORT and GAME_SERVER_PORT, the stand-in's ports (default 8080 and
 // 9339, the ones config/netConfig names); GAME_HOME (default: .run beside the Resources folder, where the run's data goes)
 // and the other settings of stubs/UnityEngine/Application.cs. Lines on standard input are console commands ("?" lists them),
-// run once the map screen is open; the program ends after the last one has run.
+// run once the map screen is open; the program ends after the last one has run. Arguments, if any, name files of console
+// commands that are run in turn in place of standard input: lines in them that start with # are skipped, and each command is
+// echoed before it runs. A missing file ends the program at once with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,8 +16,17 @@
 
 internal static class Program
 {
-    private static int Main()
+    private static int Main(string[] args)
     {
+        foreach (string script in args)
+        {
+            if (!File.Exists(script))
+            {
+                System.Console.Error.WriteLine("No such command file: " + script);
+                return 1;
+            }
+        }
+
         Scene.Settings(Path.Combine(Scene.Root(), ".run"));
 
         GameServer.Server server = new GameServer.Server(new GameServer.ServerOptions
@@ -31,8 +42,7 @@
         ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         Thread input = new Thread(() =>
         {
-            string line;
-            while ((line = System.Console.ReadLine()) != null)
+            foreach (string line in Commands(args))
                 lines.Enqueue(line);
             lines.Enqueue(null);
         });
@@ -53,7 +63,7 @@
                 if (opened.Add(form))
                     System.Console.WriteLine("Form opened: " + form.GetType().Name);
             });
-            // Typed lines wait until the map screen has opened, so that they run on the game's data.
+            // Command lines wait until the map screen has opened, so that they run on the game's data.
             Gui.Map.MapForm map = Gui.Map.MapForm.Get();
             mapOpened = mapOpened || (map != null && map.GetAge() == Gui.Widget.Age.Constructed);
             if (!mapOpened)
@@ -62,6 +72,8 @@
             while (!ended && lines.TryDequeue(out text))
             {
                 ended = text == null;
+                if (!ended && args.Length > 0)
+                    System.Console.WriteLine("> " + text);
                 if (!ended && global::Console.ExtractWord(text, out command, out arguments))
                     global::Console.ExecuteCommand(command, arguments, System.Console.WriteLine);
             }
@@ -69,6 +81,30 @@
         PlayerLoop.SendApplicationQuit();
         server.Stop();
         return 0;
+    }
+
+    /// <summary>The console commands to run: the lines of the named files in turn, less those starting with #, or else those of standard input.</summary>
+    private static IEnumerable<string> Commands(string[] files)
+    {
+        if (files.Length == 0)
+        {
+            string typed;
+            while ((typed = System.Console.ReadLine()) != null)
+                yield return typed;
+            yield break;
+        }
+        foreach (string file in files)
+        {
+            using (StreamReader reader = new StreamReader(file))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                        yield return line;
+                }
+            }
+        }
     }
 
     private static int Port(string setting, int fallback)
